When both AdMob and MoPub are switched on, every call to show an interstitial or a rewarded video goes to both networks. If both have an ad loaded, the player sees two ads back to back. For rewarded videos it is worse: the two videos share one reward state, and the grid can be told to continue or to end more than once. I want a show call to display at most one ad. One network should be tried first and the other used only when the first has nothing ready. Callers should be able to choose which network goes first.

Today ShowInterstitial checks the cool-down and then runs `if (admob) ShowInterstitialAdmob ();` followed by `if (mopub) ShowInterstitialMopub ();`. ShowRewardBasedVideo does the same pair for rewarded video after storing the grid. The field comment on admob and mopub says so outright: if both are true, every show call goes to both networks. The ShowInterstitial comment adds that each network may display an ad. Nothing connects the two calls. The AdMob method does not report whether it showed anything, and the MoPub method just returns.

That gives a poor result when both networks are enabled and both have loaded. Take an interstitial call after the cool-down with admobInterstitial.IsLoaded() true and mopubInterReady true. The AdMob branch calls markAdTime and Show. The MoPub branch then clears mopubInterReady, calls markAdTime again and calls showInterstitialAd. Two full-screen ads are queued for one game event.

The rewarded case is worse, because both networks feed the same gotReward and isAwayInAd fields and the same mainGrid. Two videos in a row mean two rewarded handlers and two closed handlers call into the grid. The closed handler of one network can see a reward granted by the other. No part of that was designed for both networks running at once.

What I want is a fallback. Try one network. If it actually handed an ad to its SDK, stop. If not, try the other one. To do that, the four per-network show methods need to report whether they showed something. I plan to change them from void to bool. They return true in the branch that calls markAdTime and Show, and false in every other branch.

These methods are public, but the rest of the program only calls ShowInterstitial and ShowRewardBasedVideo. Any statement call that ignores the result still compiles, so the return type is a compatible change.

The dispatchers then read the result. ShowInterstitial keeps its `if (!adTimeOk()) return;` guard, so the cool-down behaves as before. After the guard, it tries the preferred network. It calls the second network only when that one is enabled and the first returned false. ShowRewardBasedVideo stores the grid first, as now, and then applies the same order.

For the order I plan a public bool, preferMopub, defaulting to false. With the default, AdMob goes first, which matches the order the two calls run in today. A caller that wants MoPub first can set it on Ads.ads.

I considered reading the preference from Options, since admob and mopub come from there. That would need a new setting in stored options, and I do not want to touch saved data for this. A plain field on the instance is enough. If a setting appears later, it can feed the field.

Two concrete cases show the difference. In the first, both networks are on, preferMopub is false, and both have an interstitial loaded. Today both show and lastAdTime is set twice. With the fallback, ShowInterstitialAdmob returns true and ShowInterstitialMopub is never called. mopubInterReady stays true, so that MoPub ad is still available for a later call.

In the second case, both are on, the last AdMob interstitial load failed, and MoPub is ready. Today AdMob finds IsLoaded false, sees admobInterFailed and re-requests, and then MoPub shows. Under the fallback the same thing happens: ShowInterstitialAdmob re-requests and returns false, and the MoPub branch runs and shows. So the fallback path keeps the existing retry behaviour for the network that had nothing.

There are edge cases. If only one network is enabled, the other branch is skipped by its admob or mopub check, exactly as now, and the return value is simply unused. If neither network has anything ready, both methods run, both may re-request after a failed load, and nothing is shown or reported to the grid. That is the same outcome as today, and the existing comment in ShowRewardBasedVideoAdmob about nothing being reported while the video loads stays true.

One behaviour is new. When the first network shows, the second network is not consulted, so a failed load on the second is not retried during that call. It is retried on the next call that reaches it, which is the only time it is needed. A MoPub ad left unshown can still expire. The expiry handlers already drop readiness and request again, so that needs nothing new.

Several comments become false and need updating. The file header should say that with both networks on, one show call displays at most one ad. The comment on admob and mopub should describe trying them in turn instead of sending every call to both. The ShowInterstitial comment needs the same correction. The ShowRewardBasedVideo comment should note that only one rewarded video is shown. Each of the four per-network methods gets a short line saying what its return value means.

I am not changing the reward handlers themselves. Once only one network plays per call, the sharing of gotReward and isAwayInAd between the AdMob and MoPub paths no longer overlaps within a single show. One overlap remains and is already possible today. The AdMob rewarded video can be re-requested after a failed load while MoPub plays its video. That failed-load handler could then tell the grid about a failure during the MoPub ad. I leave that as it is.

A test should pin down four things. With both networks enabled and both ready, one ShowInterstitial call shows exactly one ad, from AdMob by default and from MoPub when preferMopub is set. When the preferred network is not ready, the other one shows. The cool-down still blocks both networks.

The SDK objects are probably hard to fake. The MoPub half is simpler to check through the ready flags: mopubInterReady should stay true after an AdMob show and become false after a MoPub show.

@@ -2,7 +2,9 @@
  * Chooses AdMob and/or MoPub ad units for the current game mode and for pad versus phone, loads
  * interstitials and rewarded videos up front, and shows them on demand. The constructor measures
  * the screen, registers the SDK callbacks and starts the first loads. Each show method checks a
- * loaded or ready flag; if the last load failed, it requests again instead of showing.
+ * loaded or ready flag; if the last load failed, it requests again instead of showing. With both
+ * networks on, a show call displays at most one ad: the preferred network goes first and the other
+ * is asked only when the first has nothing ready.
  * Interstitials are held back by a cool-down kept in lastAdTime, which every shown ad resets.
  * Rewarded-video callbacks tell the MainGrid passed to ShowRewardBasedVideo whether to continue
  * play, using gotReward and the static isAwayInAd to track what happened while the ad was on
@@ -26,10 +28,15 @@
 	private bool pad = false;
 	/// <summary>
 	/// Both networks are read from Options once, when the instance is created; if both are true,
-	/// every show call goes to both networks.
+	/// each show call tries them in turn and stops at the first one that shows an ad.
 	/// </summary>
 	bool admob = Options.options().nextAdmob;
 	bool mopub = Options.options().nextMopub;
+	/// <summary>
+	/// Which network a show call tries first when both are on. AdMob goes first by default; set
+	/// this to true to try MoPub first and fall back to AdMob.
+	/// </summary>
+	public bool preferMopub = false;
 
 	/// <summary>
 	/// Each mode has one AdMob app id and, per network, a pad and a phone id for interstitials and
@@ -345,16 +352,22 @@
     }
 
 	/// <summary>
-	/// Does nothing during the cool-down. When both networks are on, both show methods run, and
-	/// each may display an ad.
+	/// Does nothing during the cool-down. When both networks are on, the preferred one is tried
+	/// first and the other only if the first had no interstitial ready, so at most one is shown.
 	/// </summary>
 	public void ShowInterstitial()
 	{
 		if (!adTimeOk())
 			return;
 
-		if (admob) ShowInterstitialAdmob ();
-		if (mopub) ShowInterstitialMopub ();
+		bool shown = false;
+		if (preferMopub) {
+			if (mopub) shown = ShowInterstitialMopub ();
+			if (admob && !shown) shown = ShowInterstitialAdmob ();
+		} else {
+			if (admob) shown = ShowInterstitialAdmob ();
+			if (mopub && !shown) shown = ShowInterstitialMopub ();
+		}
 	}
 
 	/// <summary>
@@ -366,16 +379,26 @@
 
 	/// <summary>
 	/// Must be called before any rewarded callback fires, because the closed and rewarded handlers
-	/// use mainGrid without a null check.
+	/// use mainGrid without a null check. With both networks on, only one rewarded video is shown,
+	/// chosen in the same order as in ShowInterstitial.
 	/// </summary>
 	public void ShowRewardBasedVideo (MainGrid mainGrid)
 	{
         this.mainGrid = mainGrid;
-		if (admob) ShowRewardBasedVideoAdmob ();
-		if (mopub) ShowRewardBasedVideoMopub ();
+		bool shown = false;
+		if (preferMopub) {
+			if (mopub) shown = ShowRewardBasedVideoMopub ();
+			if (admob && !shown) shown = ShowRewardBasedVideoAdmob ();
+		} else {
+			if (admob) shown = ShowRewardBasedVideoAdmob ();
+			if (mopub && !shown) shown = ShowRewardBasedVideoMopub ();
+		}
 	}
 
-    public void ShowInterstitialAdmob()
+    /// <summary>
+    /// Returns true only when an interstitial was handed to the SDK to show.
+    /// </summary>
+    public bool ShowInterstitialAdmob()
     {
 		Debug.Log ("ShowInterstitialAdmob");
         // When the ad is not loaded, nothing is shown and the cool-down is untouched. A new
@@ -384,13 +407,18 @@
         if (admobInterstitial.IsLoaded()) {
 			markAdTime ();
             admobInterstitial.Show();
+            return true;
         } else {
             MonoBehaviour.print("Interstitial is not ready yet");
 			if (admobInterFailed) RequestInterstitialAdmob ();
+            return false;
         }
     }
 
-    public void ShowRewardBasedVideoAdmob()
+    /// <summary>
+    /// Returns true only when a rewarded video was handed to the SDK to show.
+    /// </summary>
+    public bool ShowRewardBasedVideoAdmob()
     {
 		Debug.Log ("ShowRewardBasedVideoAdmob");
         // If the video is still loading, nothing is reported to mainGrid from here; after a failed
@@ -398,20 +426,25 @@
         if (admobRewardBasedVideo.IsLoaded()) {
 			markAdTime ();
             admobRewardBasedVideo.Show();
+            return true;
         } else {
             Debug.Log("Reward based video ad is not ready yet");
 			if (admobRewardFailed) RequestRewardBasedVideoAdmob ();
+            return false;
         }
     }
 
-    public void ShowInterstitialMopub()
+    /// <summary>
+    /// Returns true only when an interstitial was handed to the SDK to show.
+    /// </summary>
+    public bool ShowInterstitialMopub()
     {
 		Debug.Log ("ShowInterstitialMopub");
 		// The ready flag gates showing; after a failed load, a new request starts and this call
 		// still returns without showing.
 		if (!mopubInterReady) {
 			if (mopubInterFailed) RequestInterstitialMopub ();
-			return;
+			return false;
 		}
 		// Cleared before showing so the same loaded ad is not shown twice; it turns true again
 		// only on the next loaded event.
@@ -420,20 +453,25 @@
 		// So don't do anything with that data when you manually request and show ads when they're loaded.
 		markAdTime ();
 		MoPub.showInterstitialAd(mopubInterAdUnit);
-    }
-
-    public void ShowRewardBasedVideoMopub ()
+		return true;
+    }
+
+    /// <summary>
+    /// Returns true only when a rewarded video was handed to the SDK to show.
+    /// </summary>
+    public bool ShowRewardBasedVideoMopub ()
     {
 		Debug.Log ("ShowRewardBasedVideoMopub");
 		if (!mopubRewardReady) {
 			if (mopubRewardFailed) RequestRewardBasedVideoMopub ();
-			return;
+			return false;
 		}
 		mopubRewardReady = false;
 		// Data from MoPubManager's event will not be returned when the reward based video is loaded this way.
 		// So don't do anything with that data when you manually request and show ads when they're loaded.
 		markAdTime ();
 		MoPub.showRewardedVideo(mopubRewardAdUnit);
+		return true;
     }
 
     /// <summary>
